One bad entry in an offline samples feed costs the user every sample in it: GetInflatedFeed returns an empty list and only says that parsing failed. A feed file that was cut short behaves the same way. We want the samples that can still be read to come back, in file order, along with a message naming what was left out and why. That message should appear even when dialogs are suppressed, as the parse error does now. Sound feeds, and feeds with nothing readable, must behave exactly as they do today.

GetInflatedFeed turns the feed text into samples with a single call, JsonConvert.DeserializeObject<Sample[]>(jFeed). That call is all or nothing: if any element of the array cannot become a Sample, it throws, and whatever was already read goes with it. The catch block then queues a FeedEmpty message containing the parser's text and sets feedItems to an empty list.

The message is honest about there being an error, but the result is much worse than the damage. A file with fifty good samples and one wrong value looks the same to the caller as a file with no samples. The reconcile step adds whatever this method returns to its offline samples, so after one bad entry it probably treats everything on disk as never having been downloaded.

The cause is the granularity of the read, not the parser. Each entry in the array is an independent sample, so nothing about entry seven should depend on entry six being well formed. I want the failure to stop at the entry it belongs to, and the text should only be given up from the point where it is no longer JSON at all.

The smallest idea is the serializer's own error callback, marking errors as handled. I don't want that, because an error handled at a member leaves behind a sample with that member silently unset, which is a half-read sample presented as a good one. A sample should either come back whole or be reported as skipped.

The next choice is whether to read entry by entry always, or only after the one-pass read has failed. Going through JToken is not perfectly equivalent to deserializing straight from text, since number and date handling can differ in small ways. Keeping the existing call as the first attempt means a sound feed takes exactly the path it takes now, and only a feed that would have come back empty reaches the new code. The second pass costs time only for damaged files.

For the recovery itself I walk the array with a JsonTextReader, load each element with JToken.ReadFrom, and convert it with ToObject<Sample>. There are two kinds of failure, and they need separate handling. A conversion failure concerns one entry that has already been read completely, so the reader stands in the right place and the loop can go on. A failure in the reader means the text itself is broken, and there is no dependable way to find the next entry, so the loop ends there and keeps what it has.

One detail deserves care: by default the reader turns strings that look like dates into date tokens, and converting those back into a string member can change their formatting. I set DateParseHandling.None on the reader so that recovered samples carry the text that is in the file. Members that really are dates still convert from the string.

Take the feed [{"ID":"a"},5,{"ID":"c"}]. Today the number 5 cannot become a Sample, the call throws, and the caller gets an empty list and a FeedEmpty message. With the recovery the caller gets the samples a and c, in that order, and a message that gives the parser's reason and lists entry 2 as skipped. If the bad element is an object with a usable ID of b, the label reads entry 2 (b), which is far easier to find in a long file.

Now take a file that was cut short, [{"ID":"a"},{"ID":"b" with nothing after it. Today that is an empty list again. With the recovery, sample a is returned and the message says that entry 2 and everything after it was skipped. If the cut falls right after a complete entry, as in [{"ID":"a"}, the reader simply runs out, so there is no skipped entry to name. The same is true of stray text after the closing bracket. In both cases the message still goes out with the parser's reason and just omits the list.

When recovery finds nothing, I keep today's outcome to the letter: the FeedEmpty message with the same text and an empty list. That covers text that isn't JSON, a top-level object instead of an array, and the literal null, for which the present code ends up in the catch because ToList is called on a null result. An empty array is not an error today and never reaches the catch, so it stays silent.

For a partial result, FeedEmpty would be the wrong label, since the feed is not empty. SchemaError is already used in this method and says more or less the right thing, so I use it with the Samples Feed title. Whatever consumes the queue probably just shows the text, but whether it treats the two types differently still has to be checked.

Then there is suppressDialogs. The present parse error is queued whatever that flag says, while schema errors from the validator respect it. The partial message replaces a parse error, and the reconcile step passes true, so honouring the flag here would make samples vanish without a word. I queue it always, and say so in the comment by the schema check, because two messages of the same type now follow different rules.

Recovered samples go on to Validator.Validate like any others, so a sample that converts but breaks the schema is still caught there. A null entry in a feed that is otherwise damaged counts as skipped, because there is no sample to hand back. A null entry in a feed that deserializes in one pass still goes through as it does now; that is a separate question and I leave it alone.

The tests should pin down the wrong-typed entry in the middle, the file cut inside an entry, the file cut between entries, and text after the closing bracket, checking both the returned IDs and the queued message. Two more should hold the old behaviour in place: a sound feed queues no parse message, and a feed with no readable entry gives an empty list and the existing FeedEmpty text. A date-like string member in a damaged feed is worth a case too, since that is one spot where recovery could quietly alter data.

@@ -2,7 +2,8 @@
  * Serves samples feeds from a local folder through one shared, lock-guarded instance whose base
  * directory must be set before use. Feeds lists each JSON file in that folder as a feed. GetFeed
  * reads one file's text and re-points the base at that file's folder. GetInflatedFeed builds on
- * GetFeed by deserializing the samples and validating them, queueing user messages on failure.
+ * GetFeed by deserializing the samples and validating them, queueing user messages on failure. A
+ * feed that is damaged in part still yields the samples that can be read from it.
  * OpenRead then resolves relative paths against the current base. Any member that needs the base
  * throws BaseDirectoryNotDefinedException while it is unset.
  */
@@ -11,6 +12,7 @@
 using OneApi.Core.Entities;
 using OneApi.Core.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -130,12 +132,16 @@
 			return File.ReadAllText(feed.Location.LocalPath);
 		}
 
+		/// <summary>
+		/// Returns the samples of a feed in file order. When only part of the feed can be read, that
+		/// part is returned and a message names the entries left out, even if dialogs are suppressed.
+		/// </summary>
 		public List<ISample> GetInflatedFeed(IFeed feed, bool suppressDialogs = true)
 		{
 			List<ISample> feedItems = null;
 
-			// A missing feed file yields an empty list with no queued message, unlike an empty or
-			// unparsable file.
+			// A missing feed file yields an empty list with no queued message. An empty file, or one
+			// that does not parse in full, always queues one.
 			if(!File.Exists(feed.Location.LocalPath))
 			{
 				return new List<ISample>();
@@ -151,18 +157,28 @@
 
 			try
 			{
+				// A sound feed is read in one pass. This throws if any single entry is bad.
 				feedItems = JsonConvert.DeserializeObject<Sample[]>(jFeed).ToList<ISample>();
 			}
 			catch (Exception e)
 			{
-				MessageService.Instance.EnQueue(new OneApiMessage(MessageType.FeedEmpty, "There was an error parsing the Archived samples feed.\n\n" + e.Message, "Samples Feed"));
-				feedItems = new List<ISample>();
+				feedItems = RecoverSamples(jFeed, out List<string> skipped);
+
+				if (feedItems.Count == 0)
+				{
+					MessageService.Instance.EnQueue(new OneApiMessage(MessageType.FeedEmpty, "There was an error parsing the Archived samples feed.\n\n" + e.Message, "Samples Feed"));
+				}
+				else
+				{
+					MessageService.Instance.EnQueue(new OneApiMessage(MessageType.SchemaError, DescribeRecovery(e.Message, skipped), "Samples Feed"));
+				}
 			}			
 
 			Validator.Validate(feedItems, out List<ISample> schemaErrors);
 
 			// Schema errors only produce a message when dialogs are not suppressed, listing the
-			// trimmed sample IDs one per line. feedItems is returned either way.
+			// trimmed sample IDs one per line. The message about a partly unreadable feed does not
+			// depend on that flag. feedItems is returned either way.
 			if (schemaErrors.Count > 0 && !suppressDialogs)
 			{
 				var schemaErrorsList = string.Join("\n", schemaErrors.Select(x => x.ID.Trim()));
@@ -172,6 +188,90 @@
 			}
 
 			return feedItems;
+		}
+
+		/// <summary>
+		/// Reads the feed entry by entry and returns the samples that deserialize, in file order.
+		/// Each entry left out is described in skipped. Where the text stops being valid JSON the
+		/// next entry cannot be located, so the rest of the feed counts as one skipped item.
+		/// </summary>
+		private static List<ISample> RecoverSamples(string jFeed, out List<string> skipped)
+		{
+			var recovered = new List<ISample>();
+			skipped = new List<string>();
+			int position = 0;
+
+			using (var reader = new JsonTextReader(new StringReader(jFeed)))
+			{
+				// Keeps strings that look like dates exactly as they are written in the file.
+				reader.DateParseHandling = DateParseHandling.None;
+
+				try
+				{
+					if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+					{
+						return recovered;
+					}
+
+					while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+					{
+						if (reader.TokenType == JsonToken.Comment)
+						{
+							continue;
+						}
+
+						JToken entry = JToken.ReadFrom(reader);
+						position++;
+
+						ISample sample = ReadEntry(entry);
+						if (sample != null)
+						{
+							recovered.Add(sample);
+						}
+						else
+						{
+							skipped.Add(DescribeEntry(entry, position));
+						}
+					}
+				}
+				catch (JsonException)
+				{
+					skipped.Add($"entry {position + 1} and everything after it");
+				}
+			}
+
+			return recovered;
+		}
+
+		// Returns null when the entry cannot be turned into a sample.
+		private static ISample ReadEntry(JToken entry)
+		{
+			try
+			{
+				return entry.ToObject<Sample>();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		// The second entry with the ID "abc" becomes "entry 2 (abc)", or "entry 2" without an ID.
+		private static string DescribeEntry(JToken entry, int position)
+		{
+			JToken id = (entry as JObject)?.GetValue("ID", StringComparison.OrdinalIgnoreCase);
+			string idText = id is JValue ? id.ToString().Trim() : string.Empty;
+
+			return idText.Length == 0 ? $"entry {position}" : $"entry {position} ({idText})";
+		}
+
+		private static string DescribeRecovery(string reason, List<string> skipped)
+		{
+			string text = "Part of the Archived samples feed could not be read.\n\n" + reason;
+
+			// Nothing is skipped when the feed is only cut off, or followed by stray text, after a
+			// complete entry.
+			return skipped.Count == 0 ? text : text + "\n\nSkipped:\n" + string.Join("\n", skipped);
 		}
 
 		public Stream OpenRead(string path)
